Cancelling a queued "add electronic key permission" job gives the caller no result. Nobody can tell whether a pending Plus was actually turned back or whether the key's access on that side held no pending Plus at all. In the second case the unchanged access is still written back to the database for no reason. Removing such a job should report whether a pending grant was reverted. It should leave the stored accesses alone when there is nothing to revert. The job must still leave the queue and the cylinder status must still be reset as today.

Today `RemoveJob` does several things in order. It loads the key's `Accesses` for the cylinder's system and picks the `AccessTypes` at `cylinder.AccessesIndex`. It takes side B when `job.CylinderSide` is `LockchartAccessSide.B` and side A otherwise. It runs a switch that maps the five Plus-ending values down to their OFF counterparts, writes the side back, and calls `UpdateAccesses`. Then it deletes the job and resets the cylinder job status. The method returns `void`.

The switch has no default branch. Its comment says so openly: any value not listed is written back unchanged. That leaves two gaps. The first is that the method cannot tell its caller which path it took. A job whose side held `ON_Plus` and a job whose side held `ON_OFF` look identical from outside, yet only the first one actually cancelled anything. The second is that when nothing changed, the method still calls `SetAccess` and `UpdateAccesses` with exactly what it read. That is a database write that carries no information.

The job itself names what it is about: an access grant that is still pending. The useful fact for the layer that drives job removal is therefore whether a pending Plus was there to revert. So I want the method to return that as a `bool`. The caller today is `new JobRemoverAddElectronicKeyPermission().RemoveJob(job);`, a plain statement that discards any result. Changing the return type from `void` to `bool` keeps that line compiling and behaving as before. Callers that care can start reading the value; the rest need not change.

I considered keeping the switch inline and adding a flag that each case sets. That works, but it scatters the same assignment over five cases and adds a default only to clear it. Instead I move the mapping into a small private static helper, `RevertPendingPlus`. It takes the access type, returns whether it was a pending Plus, and hands back the reverted value through an `out` parameter. In the default case the `out` value is the input, unchanged. This keeps the mapping table in one self-describing place. The example comment that used to sit inside the switch (ON_Plus becomes ON_OFF, Minus_Plus becomes Minus_OFF) moves to the helper's documentation, where it still holds. The helper is private, so no other class depends on its name.

In the method body, the result of the helper decides whether anything is written. When it returns true, the existing side selection runs unchanged, using the reverted value. Side B is written when `job.CylinderSide` is B, side A otherwise. Then `SetAccess` and `UpdateAccesses` run as before. When it returns false, the access block is skipped entirely. `CylinderJobsService.DeleteJob(job)` and `ResetCylinderJobStatusIfNeeded(cylinder)` stay outside the condition. A queued job that no longer matches a pending grant still has to leave the transmission queue, and the cylinder status may still need resetting. Only after both calls does the method return the flag.

I keep the mapping itself exactly as it is. Plus goes to OFF, ON_Plus to ON_OFF, OFF_Plus to OFF_OFF, Minus_Plus to Minus_OFF, and Plus_Plus to Plus_OFF. Plus_Plus keeps its leading Plus because only the pending second half belongs to this job. Widening the table, for example to values where Plus sits in the first half, would change what gets stored, and that is a separate question. Plus_OFF is therefore not a pending Plus for this method. It falls into the default and now reports false.

Take a job on side A whose stored value there is `ON_Plus`. Under the present lines the switch turns it into `ON_OFF`, side A is set, the accesses are saved, and the job is deleted. Under the new lines the helper returns true with `ON_OFF`, the same write and save happen, the job is deleted, and the method returns true. The stored result is identical.

Now take a job on side B whose stored value there is `OFF_OFF`, perhaps because the grant was already reverted by some other path. Under the present lines the switch leaves `OFF_OFF`, side B is set to `OFF_OFF`, and `UpdateAccesses` saves accesses that did not change. Under the new lines the helper returns false with `OFF_OFF`. No write happens, the job is deleted, the status is reset, and the method returns false. The stored data ends up the same either way. The difference is the skipped save and the reported result.

One edge case is the side fallback. Any `CylinderSide` other than B still reads and writes side A, and it does so consistently in both places because the two conditions are the same. I adjust the comment above the read so that it says the same side is written back only when a pending Plus is reverted. The comment inside the old switch about values being written back unchanged becomes false, so its replacement above the `if (reverted)` block states the new rule instead. I also extend the class summary and add documentation on `RemoveJob` that describes the return value. It makes clear the job is removed from the queue in both cases, so nobody reads false as "job kept".

Exceptions and ordering stay as they were. `GetAccessesByID` and `GetAccess` are called first as before, so any failure there surfaces at the same point. The delete and reset still come last and in the same order. The only new call is to the private helper, which cannot throw for any enum value because the default branch covers everything not listed.

A test should pin down each of the five Plus-ending inputs. For each one the method should return true and the stored side should hold the OFF counterpart. Side B should be covered as well as side A, and the other side must be left untouched. A second group should feed values such as `ON_OFF`, `Plus_OFF` and `OFF`. These should return false, `UpdateAccesses` should not be called, and `DeleteJob` should still be called exactly once.

It is probably worth checking later whether the base class or sibling removers declare a common `RemoveJob` signature. Nothing here overrides anything, since the method is a plain public one, so returning `bool` does not clash with a base declaration as far as this class goes. The existing call site simply ignores the new result.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Cancels a queued access grant for one key on one cylinder side by turning the pending Plus
-	/// back into OFF.
+	/// back into OFF. The caller is told whether a pending Plus was actually found and reverted.
 	/// </summary>
 	public class JobRemoverAddElectronicKeyPermission : JobRemoverBase
 	{
@@ -27,7 +27,17 @@
 		}
 
 
-		public void RemoveJob(Job job)
+		/// <summary>
+		/// Reverts the pending Plus programmed by the job, removes the job from the transmission
+		/// queue and resets the cylinder job status when needed.
+		/// </summary>
+		/// <param name="job">The queued add-permission job to cancel.</param>
+		/// <returns>
+		/// True if the key's access on the job's side held a pending Plus that was reverted;
+		/// false if it held none, in which case the stored accesses are left untouched. The job
+		/// is removed from the queue in both cases.
+		/// </returns>
+		public bool RemoveJob(Job job)
 		{
             // Obtenemos los servicios que vamos a necesitar...
             IAccessesService accessesService = ServiceLocator.Current.GetService<IAccessesService>();
@@ -47,7 +57,7 @@
             // Obtenemos el tipo de acceso definitivo (Lado A ó Lado B dependiendo de donde se haya programado...
             AccessType accessType = accessTypes.A;
             // Side A is used for any CylinderSide other than B. The same side is written back
-            // below.
+            // below, but only when it held a pending Plus to revert.
             if (job.CylinderSide == LockchartAccessSide.B)
             {
                 // El acceso se ha programado en el Lado B...
@@ -55,55 +65,77 @@
             }
 
 			//De + para atrás
-            switch (accessType)
+            AccessType revertedAccessType;
+            bool reverted = RevertPendingPlus(accessType, out revertedAccessType);
+
+            // Only a pending Plus needs to be undone; any other value is left as stored and the
+            // accesses are not written back to the database.
+            if (reverted)
             {
-                // Each pending Plus half reverts to OFF while the other half is kept. For example,
-                // ON_Plus becomes ON_OFF and Minus_Plus becomes Minus_OFF. Any value not listed is
-                // written back unchanged.
-                case AccessType.Plus:
-                    accessType = AccessType.OFF;
-                    break;
+                // Establecemos el nuevo acceso...
+                if (job.CylinderSide == LockchartAccessSide.B)
+                {
+                    // Se ha programado en el lado B...
+                    accessTypes.B = revertedAccessType;
+                }
+                else
+                {
+                    // Se ha programado en el lado A...
+                    accessTypes.A = revertedAccessType;
+                }
 
-                case AccessType.ON_Plus:
-                    accessType = AccessType.ON_OFF;
-                    break;
+                // Establecemos el acceso en los accesos de la llave...
+                accesses.SetAccess(cylinder.AccessesIndex, accessTypes);
 
-                case AccessType.OFF_Plus:
-                    accessType = AccessType.OFF_OFF;
-                    break;
-
-                case AccessType.Minus_Plus:
-                    accessType = AccessType.Minus_OFF;
-                    break;
-
-                case AccessType.Plus_Plus:
-                    accessType = AccessType.Plus_OFF;
-                    break;
+                // Actualizamos los accesos en la base de datos...
+                accessesService.UpdateAccesses(accesses);
             }
-
-            // Establecemos el nuevo acceso...
-            if (job.CylinderSide == LockchartAccessSide.B)
-            {
-                // Se ha programado en el lado B...
-                accessTypes.B = accessType;
-            }
-            else
-            {
-                // Se ha programado en el lado A...
-                accessTypes.A = accessType;
-            }
-
-            // Establecemos el acceso en los accesos de la llave...
-            accesses.SetAccess(cylinder.AccessesIndex, accessTypes);
-
-            // Actualizamos los accesos en la base de datos...
-            accessesService.UpdateAccesses(accesses);
 
             // Eliminamos el trabajo de la cola de transmisión...
             CylinderJobsService.DeleteJob(job);
 
             // Reseteamos el estado del trabajo del cilindro...
             ResetCylinderJobStatusIfNeeded(cylinder);
+
+            return reverted;
+		}
+
+
+		/// <summary>
+		/// Maps an access whose pending half is Plus to the same access with that half reverted
+		/// to OFF, keeping the other half. For example, ON_Plus becomes ON_OFF and Minus_Plus
+		/// becomes Minus_OFF.
+		/// </summary>
+		/// <returns>True if accessType held a pending Plus; otherwise false, and reverted
+		/// receives accessType unchanged.</returns>
+		private static bool RevertPendingPlus(AccessType accessType, out AccessType reverted)
+		{
+            switch (accessType)
+            {
+                case AccessType.Plus:
+                    reverted = AccessType.OFF;
+                    return true;
+
+                case AccessType.ON_Plus:
+                    reverted = AccessType.ON_OFF;
+                    return true;
+
+                case AccessType.OFF_Plus:
+                    reverted = AccessType.OFF_OFF;
+                    return true;
+
+                case AccessType.Minus_Plus:
+                    reverted = AccessType.Minus_OFF;
+                    return true;
+
+                case AccessType.Plus_Plus:
+                    reverted = AccessType.Plus_OFF;
+                    return true;
+
+                default:
+                    reverted = accessType;
+                    return false;
+            }
 		}
 	}
 }
